Every tap in the colouring screen runs a full flood fill from scratch. Before it starts, it clears a picture-sized array. Then it walks the area pixel by pixel, checking lines and neighbours, even though the areas are fixed by the line art and never change while the picture is open. On large line art this makes each tap cost more than the area it colours, and undo pays the same price again.

The areas should be worked out once, when the line art loads. After that, a tap should only touch the pixels of the area it hits. The coloured result must stay exactly the same as today.

Today `Colour` checks `CanColour` first and then does a 4-connected scanline fill from the tapped pixel. It begins with `Array.Clear(_filled, 0, _filled.Length)`, which touches every pixel of the picture on every tap, however small the area. Then it pops seeds from a stack. For each seed it widens left and right while `IsOpen` holds, marks the run in `_filled`, writes the colour into `_fillPixels`, and pushes a seed for each open stretch above and below. `IsOpen` means "not a line and not yet filled in this fill". The set of pixels a fill reaches depends only on `_isLine` and on the 4-connectivity of the picture. It never depends on the colour already in the fill, because the fill recolours the whole area regardless.

That is the root of the waste. `_isLine` is computed once in `LoadImage`, and nothing changes it until the next load. So the partition of the picture into areas is fixed for the whole session, yet every tap rediscovers its area. The undo path also colours through `Colour`, since the controller refills the recorded point with the previous colour. So undoing repeats the same search. The `Test` method, which times a fill at the centre, suggests fill time already matters here.

My plan is to label the areas once, right after `_isLine` is built in the line art callback and before the fill is loaded. A new private `FindRegions` gives every pixel an area number in a new `_regionOf` array. Line pixels get `ON_LINE` (-1). Every other pixel starts as `UNNUMBERED` (-2) and receives the number of its area, starting at 0. The labelling uses the same scanline fill as today, started from each pixel still unnumbered in index order. With `IsOpen` redefined as "`_regionOf[i] == UNNUMBERED`", the widening and seed-pushing logic carries over unchanged. The only difference is that it writes the area number instead of setting `_filled` and writing a colour. Because it is the same 4-connected rule bounded by the same lines and edges, each area is exactly the set of pixels the old fill would reach from any of its pixels.

Next I gather the pixels area by area, in a counting-sort layout. While labelling I record each area's size. From the sizes I build `_regionStart`, which has one more entry than there are areas, as running offsets. One more pass over `_regionOf` drops each non-line pixel index into `_regionPixels` at its area's next free slot. After that, `Colour` reduces to three steps. It looks up `_regionOf` at the tapped pixel, loops `k` from `_regionStart[region]` to below `_regionStart[region + 1]`, and writes the colour into `_fillPixels[_regionPixels[k]]`. The cost of a tap's colouring loop becomes exactly the area's pixel count. There is no clearing, no stack and no neighbour checks. `_filled` loses its only purpose, so it goes, along with its allocation in `LoadImage`.

The code itself suggests two cheaper alternatives, and I reject both. The first keeps the per-tap flood fill and replaces `Array.Clear` with a generation counter. That removes the whole-picture clear but keeps the per-pixel line and neighbour tests and the stack traffic on every tap and every undo. The second stores only `_regionOf` and recolours by scanning the whole picture for matching labels. That makes every tap cost the whole picture, which is worse than today for small areas. The gathered pixel lists are the only option that makes a tap's colouring loop cost just its area.

The price is memory and load time. `_regionOf` and `_regionPixels` are each an int per pixel, at most. That is comparable to the `Color32` arrays the class already keeps for the line pixels and the fill, and it replaces the `bool[]` that goes away. The labelling visits every pixel a few times, once, during load. That is work the old code spread over taps anyway.

Here is a small worked example. Take a 4×1 picture whose second pixel is a line, and tap pixel 2. Today the fill clears the 4-element `_filled`. It stops widening left at pixel 1 because that is a line, widens right to pixel 3, and colours pixels 2 and 3. With the new code, loading labels pixel 0 as area 0 with size 1. Pixel 1 is -1. Pixels 2 and 3 become area 1 with size 2. So `_regionStart` is [0, 1, 3] and `_regionPixels` is [0, 2, 3]. The tap at pixel 2 finds area 1, loops `k` over 1 and 2, and colours pixels 2 and 3. The result is identical.

A second case is a picture with no lines at all, say 2×2. Today every tap fills all four pixels after clearing `_filled`. With the new code, load produces one area with `_regionStart` [0, 4] and `_regionPixels` [0, 1, 2, 3], and a tap colours the same four pixels.

There are a few edge cases. If the line art is entirely line, no area exists. `_regionStart` becomes a single 0 and `_regionPixels` is empty. `CanColour` already returns false for every point, because it tests `_isLine`, so `Colour` never indexes an area. `CanColour` also still returns false before the fill has loaded, through its `_fillPixels == null` test. That test is set only after `FindRegions` has run, so `Colour` can never see missing area data.

Areas depend only on the line art. So `ResetDrawing` needs nothing new. The same holds for a saved fill being replaced by a blank one in `FillLoaded`. A fresh `LoadImage` relabels from the new line art because it rebuilds `_isLine` and then calls `FindRegions`.

In `FindRegions` the variables `i` and `region` are declared in sibling loop bodies, never in nested scopes, so the names do not clash. A seed can be pushed and then numbered by another run before it is popped. The `IsOpen` check on pop skips it, just as `_filled` did before.

Callers see no difference. `Colour`, `CanColour` and `GetColourAt` keep their signatures and results, and so do `ResetDrawing`, `SaveImage` and `GetSharingTexture`. `ApplyFill` still uploads the whole fill and clears the cached sharing texture. The controller's undo, which reads `GetColourAt` before a fill and later recolours the point, gets exactly the pixel sets it got before.

The comments must follow the code. The doc comment on `Colour` no longer describes a per-tap scanline fill. It says the area is the one found when the line art loaded. The `LoadImage` summary now mentions finding the areas. The `_filled`-based meaning of `IsOpen` becomes "not yet numbered" during labelling.

A test should pin down equivalence. For a few line art images with nested, touching and diagonal strokes, tapping each area through the new `Colour` should change exactly the pixels the old scanline fill changed. Lines should stay untouched, and pixels that touch only diagonally across a line should stay in separate areas. It should also check that `_regionStart`'s last entry equals the number of non-line pixels. A tap on a line, outside the picture, or on all-line art should leave `_fillPixels` as it was.

@@ -18,6 +18,8 @@
 	{
 		private const byte LINE_MIN_ALPHA = 128;
 		private const int LINE_MAX_LUMA = 128;
+		private const int ON_LINE = -1;
+		private const int UNNUMBERED = -2;
 
 		public Action OnLoaded;
 
@@ -28,13 +30,18 @@
 		private Color32[] _linePixels;
 		private Color32[] _fillPixels;
 		private bool[] _isLine;
-		private bool[] _filled;
+		// The area number of each pixel (ON_LINE for lines), and the pixels of each area gathered
+		// together: area r owns _regionPixels[_regionStart[r]] up to _regionPixels[_regionStart[r + 1] - 1].
+		private int[] _regionOf;
+		private int[] _regionStart;
+		private int[] _regionPixels;
 		private int _width, _height;
 		private bool _loadingFill;
 
 		/// <summary>
-		/// Loads the line art from the local assets folder, then the creation's saved fill, or a
-		/// white fill of the same size when there is none, and raises OnLoaded.
+		/// Loads the line art from the local assets folder and finds the areas between its lines,
+		/// then the creation's saved fill, or a white fill of the same size when there is none, and
+		/// raises OnLoaded.
 		/// </summary>
 		public void LoadImage(string folder, string imageFileName)
 		{
@@ -56,12 +63,12 @@
 				_height = lineTexture.height;
 				_linePixels = lineTexture.GetPixels32();
 				_isLine = new bool[_linePixels.Length];
-				_filled = new bool[_linePixels.Length];
 				for (int i = 0; i < _linePixels.Length; i++)
 				{
 					Color32 c = _linePixels[i];
 					_isLine[i] = c.a >= LINE_MIN_ALPHA && (c.r * 299 + c.g * 587 + c.b * 114) / 1000 < LINE_MAX_LUMA;
 				}
+				FindRegions();
 
 				_loadingFill = true;
 				string fillPath = DrawingManager.instance.GetDrawingImage(imageId, folder);
@@ -136,7 +143,85 @@
 
 		private bool IsOpen(int i)
 		{
-			return !_isLine[i] && !_filled[i];
+			return _regionOf[i] == UNNUMBERED;
+		}
+
+		/// <summary>
+		/// Numbers the areas of the line art once per load: each pixel not yet numbered that is not a
+		/// line starts a scanline fill that gives its whole area the next number. The pixels are then
+		/// gathered area by area, so colouring an area visits only its own pixels.
+		/// </summary>
+		private void FindRegions()
+		{
+			int count = _isLine.Length;
+			_regionOf = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				_regionOf[i] = _isLine[i] ? ON_LINE : UNNUMBERED;
+			}
+
+			List<int> sizes = new List<int>();
+			Stack<int> seeds = new Stack<int>();
+			for (int start = 0; start < count; start++)
+			{
+				if (!IsOpen(start))
+				{
+					continue;
+				}
+				int region = sizes.Count;
+				int size = 0;
+				seeds.Push(start);
+				while (seeds.Count > 0)
+				{
+					int i = seeds.Pop();
+					if (!IsOpen(i))
+					{
+						continue;
+					}
+					int y = i / _width;
+					int rowStart = y * _width;
+					int left = i, right = i;
+					while (left > rowStart && IsOpen(left - 1)) left--;
+					while (right < rowStart + _width - 1 && IsOpen(right + 1)) right++;
+
+					bool aboveOpen = false, belowOpen = false;
+					for (int j = left; j <= right; j++)
+					{
+						_regionOf[j] = region;
+						size++;
+						if (y + 1 < _height)
+						{
+							bool open = IsOpen(j + _width);
+							if (open && !aboveOpen) seeds.Push(j + _width);
+							aboveOpen = open;
+						}
+						if (y > 0)
+						{
+							bool open = IsOpen(j - _width);
+							if (open && !belowOpen) seeds.Push(j - _width);
+							belowOpen = open;
+						}
+					}
+				}
+				sizes.Add(size);
+			}
+
+			_regionStart = new int[sizes.Count + 1];
+			for (int r = 0; r < sizes.Count; r++)
+			{
+				_regionStart[r + 1] = _regionStart[r] + sizes[r];
+			}
+			_regionPixels = new int[_regionStart[sizes.Count]];
+			int[] next = new int[sizes.Count];
+			Array.Copy(_regionStart, next, sizes.Count);
+			for (int i = 0; i < count; i++)
+			{
+				int region = _regionOf[i];
+				if (region >= 0)
+				{
+					_regionPixels[next[region]++] = i;
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// Fills the whole area under the point, up to the lines and the picture's edges (a
-		/// scanline fill). A point on a line, outside the picture or before loading changes nothing.
+		/// Fills the whole area under the point, up to the lines and the picture's edges, as found
+		/// when the line art loaded. A point on a line, outside the picture or before loading changes nothing.
 		/// </summary>
 		public void Colour(Color colour, Vector2 point)
 		{
@@ -158,42 +243,11 @@
 			{
 				return;
 			}
-			int start = PixelIndex(point, false);
+			int region = _regionOf[PixelIndex(point, false)];
 			Color32 c = colour;
-			Array.Clear(_filled, 0, _filled.Length);
-			Stack<int> seeds = new Stack<int>();
-			seeds.Push(start);
-			while (seeds.Count > 0)
-			{
-				int i = seeds.Pop();
-				if (_filled[i])
-				{
-					continue;
-				}
-				int y = i / _width;
-				int rowStart = y * _width;
-				int left = i, right = i;
-				while (left > rowStart && IsOpen(left - 1)) left--;
-				while (right < rowStart + _width - 1 && IsOpen(right + 1)) right++;
-
-				bool aboveOpen = false, belowOpen = false;
-				for (int j = left; j <= right; j++)
-				{
-					_filled[j] = true;
-					_fillPixels[j] = c;
-					if (y + 1 < _height)
-					{
-						bool open = IsOpen(j + _width);
-						if (open && !aboveOpen) seeds.Push(j + _width);
-						aboveOpen = open;
-					}
-					if (y > 0)
-					{
-						bool open = IsOpen(j - _width);
-						if (open && !belowOpen) seeds.Push(j - _width);
-						belowOpen = open;
-					}
-				}
+			for (int k = _regionStart[region]; k < _regionStart[region + 1]; k++)
+			{
+				_fillPixels[_regionPixels[k]] = c;
 			}
 			ApplyFill();
 		}
